WidgetManager gives a caller no chance to prepare a view before it starts. Every way of showing one returns the instance only after it has been initialized and OnWidgetShown has been raised, so a view cannot be given its data in time for its own initialization, and subscribers see it unprepared. I want callers to be able to supply their own preparation step when showing a view by class, by interface or from a prefab, run once the view is injected and placed but before it initializes. Existing calls must behave as they do now, and IWidgetManager stays unchanged.

The private Show is where all the ways of showing a view meet. It injects the instance, places it through ProcessPosition, calls Init if Inited is false, and then, as the header comment says, raises OnWidgetShown. The public methods hand the instance back only after that has finished. By the time a caller holds the view, its initialization is over and every subscriber has been told about it.

That ordering is the whole problem. Suppose a view has an integer Count that its Init reads to build rows, and the caller wants 3. Today the caller shows the view, Init runs with Count at 0, OnWidgetShown goes out for an empty view, and only then can the caller assign 3. The view has to grow a second refresh method just to make up for it. With a preparation step that assigns 3 before Init, Init reads 3 and the subscribers see a view that is already filled.

The right point for the step is after ProcessPosition and before the Inited check. At that stage injection is done, so the callback can rely on injected members, and the view is already under its parent. It also means the callback has the last word on placement: if resetPos has put a rect transform at (10, 20), a callback that moves it to (10, 40) is not overwritten. Running the step before ProcessPosition would lose such changes, because placement writes the local position when there is a parent.

Pooled instances deserve thought. The existing comment says that an instance reused from a pool is not initialized again. If I put the callback inside the Inited check, a reused view would keep whatever data it was given the last time. So the callback runs on every show. For a fresh view with Inited false the order is setup, Init, event; for a reused one with Inited true it is setup, event. A view that reads its data only in Init still won't pick up new values on reuse, but the caller can now at least act on it before the event.

An alternative would be an extra optional parameter on the present public methods. WidgetManager is registered in the container as IWidgetManager, and an added parameter, even an optional one, changes a method's signature so that it no longer implements the interface member it matches. Plain overloads of Show are also awkward: with an Action in second place next to a Transform, a call that passes a literal null for the parent would become ambiguous. A separate name, ShowWithSetup, with ShowByInterfaceWithSetup for the mapped case, avoids both and leaves existing calls resolving as they do today.

The price is that code which resolves IWidgetManager from the container does not see the new methods until that interface gains them. They are public on the class, so a caller holding the concrete type can use them straight away. Extending the interface is a separate decision, since any other implementation of it would have to follow.

To avoid a second copy of the loading logic, the body of the public Show that takes a Type moves into a private LoadAndShow with a setup argument, and the public method passes null. The prefab Show does the same by delegating to ShowWithSetup with a null setup. The type argument is passed on explicitly there, so typeof(T) remains the compile-time type, and the clone's world position is still what is handed on as originalPos.

The private Show deals in UIView, while callers want a callback typed to their own view or interface. A small helper, ForView, turns an Action of T into an Action of UIView. It returns null for a null callback, so passing no setup to the new methods simply means a normal show and not a failure after the view has been loaded. It uses the same as conversion that the by-type and by-interface methods apply to their result, so a mapped class that does not implement the requested interface gives the callback null, just as it would give null as the return value.

If the callback throws, the exception leaves Show with the view placed but not initialized and no event raised. An exception from Init leaves things in a similar state, so I don't add special cleanup, which would also have to guess what to do with a pooled instance.

Tests should pin the order with a view that records what it sees: setup first, then Init, then OnWidgetShown, for each of the three routes. One case should show an instance whose Inited is already true and check that setup runs and Init does not. Another should check that the parent is set when the callback runs, and a last one that a null setup behaves exactly like the plain call.

@@ -2,8 +2,9 @@
  * Creates, places and tears down UI views and announces each one through two events. The public
  * Show overloads get an instance by loading a class, by mapping an interface to a class, or by
  * cloning a given prefab. All of them pass it to the private Show, which injects it, positions it,
- * initializes it once and raises OnWidgetShown. Remove reverses this, and Uninit drops every event
- * subscriber.
+ * initializes it once and raises OnWidgetShown. The WithSetup variants also take a callback, which
+ * runs after positioning and before initialization. Remove takes a view down again, and Uninit
+ * drops every event subscriber.
  */
 using FenbeVex.IoC;
 using FenbeVex.IoC.MCVS;
@@ -55,7 +56,31 @@
             return Show(type, parent, destroyChildren, resetPos, aboveCharacters, usePool) as T;
         }
 
+        /// <summary>
+        /// Like Show, but runs setup on the injected and positioned view before Init and
+        /// OnWidgetShown. A null setup is ignored.
+        /// </summary>
+        public T ShowWithSetup<T>(Action<T> setup, Transform parent = null, bool destroyChildren = false, bool resetPos = false, bool aboveCharacters = false, bool usePool = false) where T : UI.UIView
+        {
+            return LoadAndShow(typeof(T), ForView(setup), parent, destroyChildren, resetPos, aboveCharacters, usePool) as T;
+        }
+
+        /// <summary>
+        /// Like ShowByInterface, but runs setup on the injected and positioned view before Init and
+        /// OnWidgetShown. A null setup is ignored.
+        /// </summary>
+        public T ShowByInterfaceWithSetup<T>(Action<T> setup, Transform parent = null, bool destroyChildren = false, bool resetPos = false, bool aboveCharacters = false, bool usePool = false) where T : class, IUIView
+        {
+            Type type = resManager.GetMappedClass<T>();
+            return LoadAndShow(type, ForView(setup), parent, destroyChildren, resetPos, aboveCharacters, usePool) as T;
+        }
+
         public UI.UIView Show(Type type, Transform parent = null, bool destroyChildren = false, bool resetPos = false, bool aboveCharacters = false, bool usePool = false)
+        {
+            return LoadAndShow(type, null, parent, destroyChildren, resetPos, aboveCharacters, usePool);
+        }
+
+        private UI.UIView LoadAndShow(Type type, Action<UI.UIView> setup, Transform parent, bool destroyChildren, bool resetPos, bool aboveCharacters, bool usePool)
         {
             Vector3 originalPos;
 
@@ -63,12 +88,21 @@
             // resetPos is set.
             var instance = resManager.LoadAndInstantiate(type, null, out originalPos, usePool) as UI.UIView;
 
-            Show(instance, type, originalPos, parent, destroyChildren, resetPos, aboveCharacters, usePool);
+            Show(instance, type, originalPos, setup, parent, destroyChildren, resetPos, aboveCharacters, usePool);
 
             return instance;
         }
 
         public T Show<T>(T prefab, Transform parent = null, bool destroyChildren = false, bool resetPos = false, bool aboveCharacters = false, bool usePool = false) where T : UI.UIView
+        {
+            return ShowWithSetup<T>(prefab, null, parent, destroyChildren, resetPos, aboveCharacters, usePool);
+        }
+
+        /// <summary>
+        /// Clones the prefab and runs setup on the injected and positioned clone before Init and
+        /// OnWidgetShown. The prefab itself is not touched. A null setup is ignored.
+        /// </summary>
+        public T ShowWithSetup<T>(T prefab, Action<T> setup, Transform parent = null, bool destroyChildren = false, bool resetPos = false, bool aboveCharacters = false, bool usePool = false) where T : UI.UIView
         {
             // typeof(T) is the compile-time type, which may be a base class of the prefab's actual
             // runtime type.
@@ -77,18 +111,35 @@
             T instance = GameObject.Instantiate(prefab);
 
             // The clone's world position right after instantiation serves as originalPos.
-            Show(instance, type, instance.transform.position, parent, destroyChildren, resetPos, aboveCharacters, usePool);
+            Show(instance, type, instance.transform.position, ForView(setup), parent, destroyChildren, resetPos, aboveCharacters, usePool);
 
             return instance;
         }
 
-        private void Show(UI.UIView instance, Type type, Vector3 originalPos, Transform parent = null, bool destroyChildren = false, bool resetPos = false, bool aboveCharacters = false, bool usePool = false)
+        // Adapts a callback typed to the caller's view or interface to the UIView used internally.
+        private static Action<UI.UIView> ForView<T>(Action<T> setup) where T : class
+        {
+            if (setup == null)
+            {
+                return null;
+            }
+            return view => setup(view as T);
+        }
+
+        private void Show(UI.UIView instance, Type type, Vector3 originalPos, Action<UI.UIView> setup, Transform parent = null, bool destroyChildren = false, bool resetPos = false, bool aboveCharacters = false, bool usePool = false)
         {
             instance.InjectMono();
 
             instance.UsePool = usePool;
 
             ProcessPosition(instance.gameObject, originalPos, parent, destroyChildren, resetPos, aboveCharacters);
+
+            // Setup runs on every show, also for an instance that is already initialized, so a
+            // reused view does not keep the data of its previous use.
+            if (setup != null)
+            {
+                setup(instance);
+            }
 
             // Init runs only for an instance that is not yet initialized, so an instance reused
             // from a pool is not initialized again.
